A project can collect declarations to analyze, but a caller who changes their mind about one of them can only forget the model and the whole set. Let callers take out a single declaration along with anything collected inside it, and tell them whether the set changed. A declaration covered only by a collected ancestor should leave the set as it is.

The class comment describes two operations that affect the set: addDeclaration, which keeps it free of nesting, and forgetModel, which drops the model and the set together. Neither lets a caller withdraw one chosen declaration. Someone who narrows an analysis would have to call forgetModel, which also loses the model, and then start collecting again. I want a public removeDeclaration beside addDeclaration, returning a bool that says whether anything was taken out.

The smallest version would be a bare declarations.remove(decl), but that only handles a declaration stored under its own entry. Suppose methods m1 and m2 of class C are stored, together with an unrelated class D. Removing C would then do nothing, although the caller clearly wants nothing from C analyzed. So I also walk the parent chain of each stored declaration and remove it when the chain reaches decl. The removal in that walk has to go through the iterator, because the set is being traversed at that moment. In this example getDeclarations returns three elements now, with no call available to withdraw C. Afterwards, removeDeclaration(C) returns true and getDeclarations returns only D.

The opposite case needs a decision. If C is stored and the caller removes m1, m1 has no entry of its own, and C does not lie inside m1. The set stays as it is and the result is false. Replacing C with its remaining members would be a guess about what the caller wants, so I leave that out. A null argument also gives false: null is not expected among the stored declarations, and a walk that runs to the end of a parent chain removes nothing. Removing entries cannot introduce nesting, so the property stated in the class comment still holds.

Tests should pin down four cases: removing a stored declaration, removing a class whose methods are stored separately, removing a member of a stored class, and removing something unrelated. Each should check both the returned value and the contents of getDeclarations. I add the method to the class only and leave the IProject interface alone, since other implementers would probably break if it grew. The class comment should mention the new operation, because it summarizes how the set changes.

@@ -1,7 +1,8 @@
 /*
  * Describes a project to analyze: its name, language, model, a full flag and a set of top-level
  * declarations. addDeclaration keeps that set free of nesting, so no stored declaration is an
- * ancestor of another. forgetModel drops both the model and the set. The log is created on first
+ * ancestor of another. removeDeclaration takes a declaration out, with any stored inside it.
+ * forgetModel drops both the model and the set. The log is created on first
  * use unless it was taken from another project.
  */
 using System.Collections.Generic;
@@ -119,6 +120,28 @@
 			return true;
 		}
 
+		public virtual bool removeDeclaration(AptDeclaration decl)
+		{
+			// Takes out decl and every stored declaration that lies inside it. Returns false if
+			// there was none, also when decl is only covered by a stored ancestor.
+			bool removed = declarations.remove(decl);
+			java.util.Iterator e = declarations.iterator();
+			while (e.hasNext())
+			{
+				AptObject parent = ((AptDeclaration)e.next()).getParent();
+				while (parent != null && parent != decl)
+				{
+					parent = parent.getParent();
+				}
+				if (parent != null)
+				{
+					e.remove();
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		public virtual AptDeclaration[] getDeclarations()
 		{
 			return (AptDeclaration[])declarations.toArray(new AptDeclaration[declarations.size()]);
